Identifiers handed out for new drawings and bookmarks are meant to be unique within the document, but they can repeat ones already there. Numbering today only considers drawings in the parts attached to the main document. Drawings in the document body and all existing bookmarks are ignored, and a very high existing number pushes new ones out of the range Word accepts for bookmarks.

New identifiers must not clash with any drawing or bookmark present when the file is opened, and must stay between 1 and 2147483647. Existing elements with a missing or unreadable identifier should not prevent a document from opening.

The contract of GetUniqueDocPropertiesId is in its summary: an id that is unique within the document for DocProperties and Bookmark elements, from one running sequence that starts at one. The constructor prepares that sequence by scanning the opened file, taking the highest id and adding one. The method then just returns the counter and advances it, so everything rests on the scan seeing all the ids that matter.

It does not see them. The query starts from MainDocumentPart.Parts, and in the Open XML SDK that collection holds the parts the main document part refers to, such as headers, footers, styles and images. The main document part is not a member of its own Parts. So the root element that contains the body, which is where most drawings in a report live, is never searched. The comment beside the generator speaks of any part's root element, which is more than the query delivers.

The second gap is bookmarks. The summary promises ids for them, yet the query only looks for DocProperties. A document that has bookmarks and no drawings at all gives an empty list, and the sequence starts at 1 regardless of which bookmark ids are in use. A bookmark's start and end are paired by id, so a repeated value is not cosmetic: a range can end up attached to the wrong marker.

A concrete case makes this visible. Take a template with a header drawing whose id is 3 and a body drawing whose id is 12. Today the list contains only 3, the counter starts at 4, and the ninth call returns 12, a duplicate of the body drawing. Once the main part is included in the scan, the highest id is 12, so the first call returns 13 and nothing collides. If a bookmark in the same body has id 40, today's result is still 4, whereas the wider scan makes the first id 41.

The third weakness is at the top of the range. The counter is a uint, and with an existing id of 2147483647 the next value is 2147483648. That is still a legal unsigned number for a drawing, but the same sequence also feeds bookmarks, whose ids Word treats as signed 32-bit numbers. With 4294967295 present, the addition wraps to 0 unless the project is compiled with overflow checks, and the numbering then climbs through small values with no regard for what is taken. Large ids are not exotic, since editors may well assign them at random rather than in order.

Remembering only a maximum cannot solve that last case. Once the sequence has to return to 1, I need to know which low values are in use. So I keep the whole set of occupied ids in a HashSet and remember the last id given out. The next id is the following number, going back to 1 after 2147483647, and any number already in the set is stepped over. Each id handed out joins the set too, so a second trip through the range cannot repeat one of our own.

With ids 5 and 2147483647 in the scanned parts, the present code hands out 2147483648 first. The new search starts at 2147483647, moves to 1, finds it free and returns it. Further calls give 2, 3 and 4, then 6, because 5 is occupied. An id above the limit, such as 3000000000, is handled by the same comparison: it is not below the maximum, so the search also begins at 1.

I could always look for the lowest free number, which would remove the need for a starting point. I prefer to continue after the highest one, because that is the documented behaviour and it keeps results stable where the old scan was already sufficient. Ids 3, 7 and 12 still lead to 13, an empty document still starts at 1, and a lone id of 0 also still leads to 1. Only documents with higher ids in the body, with higher bookmark ids, or with ids at the upper limit get different numbers.

Widening the scan brings a risk of its own. The current query reads docProp.Id.Value directly, which throws when the attribute is absent or cannot be parsed. Until now that could only happen for a drawing in an attached part. If I searched the body with the same expression, a file that opens today could start failing over one malformed drawing. An element without a usable id cannot clash with a number, so I check that the Id exists and has a valid value, and otherwise leave it out of the set.

Bookmark ids need slightly different treatment because BookmarkStart exposes Id as a string value. I parse it as an unsigned integer with the invariant culture. A missing, textual or negative id fails to parse and is ignored, which is safe because the sequence never produces such values. This needs System.Globalization. I read the start markers only, as a well-formed end marker carries the same id as its start.

I keep a single set for both kinds of element, although drawings and bookmarks could in principle be numbered separately. The method does not ask what the id is for, and its summary describes one common sequence. Splitting it would mean a new argument or a second method for every caller. The report class passes this method straight through to its own users, so keeping the signature and the uint result lets that line stay as it is.

The scan stays in the constructor, after the body has been replaced by the DocxBody wrapper, so it walks the tree that will actually be modified. Deferring it to the first request would spare read-only opens, such as the one that only loads styles, some work. It would also make the result depend on what had been removed or inserted in the meantime, and the report code does remove paragraphs from the body after opening. Scanning at open gives a predictable starting point, and an id belonging to a paragraph removed later simply stays unused.

That also sets the limit of the guarantee. Elements inserted after opening with ids chosen elsewhere are not in the set, just as they do not influence the counter now. Whether some report code copies drawings in that way still has to be checked; if it does, it should request fresh ids for them. The summary says that the values are taken when the file is opened, and I keep that wording while naming the places that are searched and the return to 1.

Tests should build small documents and pin down the first ids returned: a drawing only in the body, a bookmark only in the body, and a header drawing lower than a body one. One more should hold 5 and 2147483647 and expect 1, 2, 3, 4, 6. Another should contain a drawing without an id and a bookmark with a non-numeric one, and confirm that the file opens and numbering starts at 1. The existing outcome of 13 for 3, 7 and 12 deserves a test as well, since it guards the part of the behaviour that must not move.

@@ -6,6 +6,7 @@
 using QuareTix.Common.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Packaging;
 using System.Linq;
 
@@ -17,7 +18,14 @@
     class DoxxFile : IDisposable
     {
         readonly WordprocessingDocument docxPackage;
-        uint uniqueDocPropertiesIdGenerator;
+
+        // Drawings and bookmarks share one sequence, and Word treats bookmark ids as signed 32-bit
+        // numbers, so the sequence must not go above this value.
+        const uint MaxUniqueId = int.MaxValue;
+
+        // Ids found when the file was opened plus those handed out since.
+        readonly HashSet<uint> occupiedIds;
+        uint lastUniqueId;
 
         /// <summary>
         /// Мэйн-документпарт
@@ -54,19 +62,53 @@
 
             PackageProperties = docxPackage.PackageProperties;
 
-            // Parts without a loaded root element are skipped, because their DocProperties cannot
-            // be searched.
-            IEnumerable<OpenXmlPartRootElement> docParts = from part in MainDocumentPart.Parts
-                                                           where part.OpenXmlPart.RootElement is not null
-                                                           select part.OpenXmlPart.RootElement;
-            List<uint> allDocPropIds = (from part in docParts
-                                        from docProp in part.Descendants<DocProperties>()
-                                        select docProp.Id.Value).ToList();
+            occupiedIds = CollectOccupiedIds(MainDocumentPart);
 
-            // Ids continue after the highest DocProperties id found in any part's root element, so
-            // new drawings never reuse an existing id. With ids 3, 7 and 12 present, the first id
+            // Ids continue after the highest one found. With ids 3, 7 and 12 present, the first id
             // handed out is 13; with none present, it is 1.
-            uniqueDocPropertiesIdGenerator = allDocPropIds.Any() ? allDocPropIds.Max() + 1 : 1;
+            lastUniqueId = occupiedIds.Any() ? occupiedIds.Max() : 0;
+        }
+
+        /// <summary>
+        /// Собрать id элементов DocProperties и Bookmark из самого документа и связанных с ним частей
+        /// </summary>
+        static HashSet<uint> CollectOccupiedIds(MainDocumentPart mainDocumentPart)
+        {
+            // Parts lists only the parts that the main one refers to, so the main part, which holds
+            // the body, is put in explicitly.
+            List<OpenXmlPart> parts = new List<OpenXmlPart> { mainDocumentPart };
+            parts.AddRange(mainDocumentPart.Parts.Select(part => part.OpenXmlPart));
+
+            HashSet<uint> ids = new HashSet<uint>();
+            foreach (OpenXmlPart part in parts)
+            {
+                // Images and other non-XML parts have no root element to search.
+                if (part.RootElement is null)
+                    continue;
+
+                ids.UnionWith(GetDocPropertiesIds(part.RootElement));
+                ids.UnionWith(GetBookmarkIds(part.RootElement));
+            }
+
+            return ids;
+        }
+
+        static IEnumerable<uint> GetDocPropertiesIds(OpenXmlPartRootElement root)
+        {
+            // An element without a readable id cannot clash with anything and is skipped.
+            return from docProp in root.Descendants<DocProperties>()
+                   where docProp.Id is not null && docProp.Id.HasValue
+                   select docProp.Id.Value;
+        }
+
+        static IEnumerable<uint> GetBookmarkIds(OpenXmlPartRootElement root)
+        {
+            foreach (BookmarkStart bookmark in root.Descendants<BookmarkStart>())
+            {
+                // Bookmark ids are stored as text. Missing, negative and non-numeric ones are skipped.
+                if (uint.TryParse(bookmark.Id?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint id))
+                    yield return id;
+            }
         }
 
         /// <summary>
@@ -120,14 +162,32 @@
 
         /// <summary>
         /// Получить уникальный id в пределах документа для элементов класса: DocProperties, Bookmark
-        /// Нумерация сквозная, начинается с единицы. При открытии файла берется максимальное значение из других элементов и увеличивается на 1.
+        /// Нумерация сквозная, начинается с единицы. При открытии файла берется максимальное значение из элементов самого документа и связанных с ним частей и увеличивается на 1.
+        /// После 2147483647 нумерация возвращается к единице, занятые id пропускаются.
         /// </summary>
         public uint GetUniqueDocPropertiesId()
         {
-            // Post-increment returns the current value, then advances it, so each call yields a
-            // new id. The counter lives only in this object and restarts from the scan on the next
-            // open.
-            return uniqueDocPropertiesIdGenerator++;
+            // The last id and the occupied ids live only in this object and are rebuilt from the
+            // scan on the next open.
+            lastUniqueId = FindFreeId(lastUniqueId);
+            occupiedIds.Add(lastUniqueId);
+
+            return lastUniqueId;
+        }
+
+        /// <summary>
+        /// Найти свободный id, следующий за указанным
+        /// </summary>
+        uint FindFreeId(uint previousId)
+        {
+            uint candidate = previousId;
+            do
+            {
+                candidate = candidate < MaxUniqueId ? candidate + 1 : 1;
+            }
+            while (occupiedIds.Contains(candidate));
+
+            return candidate;
         }
     }
 }
